The CREATE and DELETE tag commands accept only one tag name per call. Setting up or clearing a group of tags means repeating the command, and a comma separated list is rejected as one invalid name. Both commands should accept several comma separated names and report the outcome for each. Blank entries and repeats in a list should be ignored. If any name is invalid, say which and change nothing; a list with no names should get a message. The top-level switch should cover every tag created. Help texts should mention lists, and a single name must behave as it does today.

CREATE and DELETE each read one value through NameOption and treat the whole of it as one tag name. Both then demand that every character is a letter, a digit or whitespace. A comma is none of those, so anything that looks like a list fails the check before the registry is touched.

With CREATE and the value "red, blue", the present lines print "red, blue is not a valid tag name." and return. The only way to get both tags is to run the command twice, and the same holds for deleting them. The message is also a little misleading, because neither red nor blue has anything wrong with it.

That the comma is always rejected is also what makes this extension safe. No value containing a comma can reach RegisterTag or DeregisterTag today, so giving the comma a meaning takes nothing away from a call that works now. The help for TAG should be compared for wording; it probably describes comma separated names already, which makes the comma the natural separator here too.

I considered adding a separate option for lists, but the mandatory argument already holds names and a second way to supply them would only raise the question of which one wins. I keep NameOption and its value as they are, since people may be typing that option name, and change only the descriptions. The command descriptions now say one or more tags, and the argument description mentions the comma.

Both handlers need the same reading and checking, and they already carry the same character rule written in two slightly different ways. CREATE maps to bools and then asks whether all are true, while DELETE uses All directly. Copying list handling into both would widen that duplication, so I put it in one small static class, TagNameList, and let both handlers call TryRead. The rule itself does not change.

A single name needs care. Today the value goes to the registry exactly as typed, including leading or trailing whitespace, which the check allows. If I trimmed every value, a tag registered with a trailing space might no longer be deletable. So Parse returns the argument untouched when it has no comma, and trims only the pieces of a real list. An empty value also keeps passing through to the registry, as the comment in DELETE says it does now.

Within a list, trimming is what people expect from "red, blue". Pieces that are blank after trimming are dropped, so "red," works and means just red. Repeats are dropped with Distinct, because otherwise "red,red" on DELETE would probably remove the tag and then complain that it cannot be removed. The comparison is exact, so names that differ only in case both go to the registry, which decides what to do with them.

A list can end up with nothing in it, for example ",". Looping over an empty array would print nothing at all, which looks like success. TryRead therefore prints "No tag names specified in ,." and returns false. Today that input is reported as an invalid name, so the text differs, but the command still does nothing to the registry.

The main design choice is what to do when one name in a list is bad. I could skip it and carry on, but a bad name is usually a typing mistake and the person will want to run the corrected list again. If half of it had already been applied, the second run would meet names that are already created or already gone. So every name is checked first, each invalid one is printed on its own line, and the registry is left alone.

Take DELETE with "red,b-d". The present lines print "red,b-d is not a valid tag name." The new lines print "b-d is not a valid tag name." followed by a line saying that nothing was changed because every name in the list must be valid. Without that second line it would be unclear whether red had been removed. It appears only when more than one name was read, so a lone bad name gives exactly the output it gives now.

Failures from the registry are different, because they can only be discovered by trying. RegisterTag returning null and DeregisterTag returning false are still the signals used, with the same messages. In a loop, though, the early return becomes continue, so one failure does not stop the names after it. Undoing earlier successes would be worse: recreating a deleted tag would probably not bring back its links to domains. One line per name shows exactly what happened, in the order the names were typed.

For CREATE, the top-level switch is read once and passed for every name. A switch per name would need its own syntax inside the list, and someone who wants a mix can run the command twice. The switch's help text now states that it applies to every tag named, so nobody has to guess. The success line still prints the created tag through its own string form.

Tests should pin down the compatible side first: a plain name, a name with inner or outer whitespace and an empty value reach the registry unchanged, and "a-b" alone prints only the existing message. For lists, "red, blue" makes two calls with trimmed names in that order, "red,,red," makes one, and "," makes none. A list with one bad name must make no registry calls at all, and a registry failure on the first name must not prevent the second from being tried.

One thing remains to check by hand: how the command interpreter splits its input. A list with spaces after the commas probably has to be quoted to arrive as one argument, just as a name containing a space would today. A list without spaces avoids the question. The header comment also gains a sentence about the list form, so that it keeps describing what the commands accept.

@@ -2,7 +2,9 @@
  * Provides console commands for managing global tags and helper types for looking up domains. Four
  * MEF-exported TaggingCommand classes each build a Cmd (CREATE, LIST, DELETE, TAG). Each handler
  * reads the parsed arguments, checks them, calls GlobalTagsRegistry or DomainsManager and prints
- * the outcome to the console. Those services come in through importing constructors.
+ * the outcome to the console. CREATE and DELETE take one name or a comma separated list of names,
+ * which TagNameList reads and checks. The registry and the manager come in through importing
+ * constructors.
  * PageConverterRegistryTree wraps register, deregister and lookup calls on an adapter in a
  * ReaderWriterLockSlim passed to its constructor, and re-raises the adapter's two events as its
  * own. Two abstract bases give IGetsDomains implementers fixed fallback answers and an empty
@@ -57,14 +59,14 @@
                 // arguments to the lookups in the handler.
                 return new Cmd(
                     "CREATE",
-                    "Creates a global tag.",
+                    "Creates one or more global tags.",
                     DisconnectDialog,
                     new Argument[] {
                       new MandatoryArgument(
                           NameOption,
-                          "Name of the tag."),
-
-                      new SwitchArgument('t', TopLevelOption, "Include to indicate that the tag should be top-level."),
+                          "Name of the tag, or names of several tags (comma separated)."),
+
+                      new SwitchArgument('t', TopLevelOption, "Include to indicate that the tag should be top-level. Applies to every tag named."),
                     }
                 );
             }
@@ -72,35 +74,40 @@
 
         private void DisconnectDialog(UserArgumentValues input)
         {
-            string name;
-            // If the mandatory name cannot be read, the handler returns without printing anything
-            // of its own.
-            if (!input.GetValueForArgument(NameOption, out name))
-            {
-                return;
-            }
-
-            // The name is turned into one bool per character and every bool must be true. "my
-            // tag1" passes, while "a-b" is rejected because '-' is neither a letter, a digit nor
-            // whitespace.
-            if (!name.Select(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)).All(b => b))
-            {
-                Console.WriteLine("{0} is not a valid tag name.", name);
-                return;
-            }
-
-            // The switch only has to be present; it carries no value.
+            string nameList;
+            // If the mandatory argument cannot be read, the handler returns without printing
+            // anything of its own.
+            if (!input.GetValueForArgument(NameOption, out nameList))
+            {
+                return;
+            }
+
+            // All names are checked before the first tag is created, so an invalid name in a list
+            // leaves the registry as it was. TryRead has already printed the reason.
+            string[] names;
+            if (!TagNameList.TryRead(nameList, out names))
+            {
+                return;
+            }
+
+            // The switch only has to be present; it carries no value and applies to every name.
             bool topLevel = input.ArgumentIsPresent(TopLevelOption);
-            // A null result from RegisterTag is the only failure signal checked here.
-            GlobalTag tag = reg.RegisterTag(name, topLevel);
-            if (tag == null)
-            {
-                Console.WriteLine("Failed to create new tag {0}.", name);
-                return;
-            }
-
-            // The created tag is printed through its own string form, not the name that was typed.
-            Console.WriteLine("Created {0}.", tag);
+
+            foreach (string name in names)
+            {
+                // A null result from RegisterTag is the only failure signal checked here. The
+                // remaining names are still tried.
+                GlobalTag tag = reg.RegisterTag(name, topLevel);
+                if (tag == null)
+                {
+                    Console.WriteLine("Failed to create new tag {0}.", name);
+                    continue;
+                }
+
+                // The created tag is printed through its own string form, not the name that was
+                // typed.
+                Console.WriteLine("Created {0}.", tag);
+            }
         }
     }
 
@@ -158,12 +165,12 @@
             {
                 return new Cmd(
                     "DELETE",
-                    "Deletes a global tag.",
+                    "Deletes one or more global tags.",
                     DisconnectDialog,
                     new Argument[] {
                       new MandatoryArgument(
                           NameOption,
-                          "Name of the tag."),
+                          "Name of the tag, or names of several tags (comma separated)."),
                     }
                 );
             }
@@ -171,28 +178,31 @@
 
         private void DisconnectDialog(UserArgumentValues input)
         {
-            string name;
-            if (!input.GetValueForArgument(NameOption, out name))
-            {
-                return;
-            }
-
-            // Letters, digits and whitespace pass here, as in CREATE. An empty name passes.
-            if (!name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
-            {
-                Console.WriteLine("{0} is not a valid tag name.", name);
-                return;
-            }
-
-            // DeregisterTag reports failure with false, for example when no tag has that name, and
-            // the command then stops with a message.
-            if (!reg.DeregisterTag(name))
-            {
-                Console.WriteLine("Failed to remove tag with name {0}.", name);
-                return;
-            }
-
-            Console.WriteLine("Removed {0}.", name);
+            string nameList;
+            if (!input.GetValueForArgument(NameOption, out nameList))
+            {
+                return;
+            }
+
+            // The names are read and checked as in CREATE, before any tag is removed.
+            string[] names;
+            if (!TagNameList.TryRead(nameList, out names))
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                // DeregisterTag reports failure with false, for example when no tag has that name.
+                // The failure gets its own message and the remaining names are still tried.
+                if (!reg.DeregisterTag(name))
+                {
+                    Console.WriteLine("Failed to remove tag with name {0}.", name);
+                    continue;
+                }
+
+                Console.WriteLine("Removed {0}.", name);
+            }
         }
     }
 
@@ -304,6 +314,70 @@
     }
 
     /// <summary>
+    /// Reads the tag names given to CREATE and DELETE, either one name or a comma separated list.
+    /// </summary>
+    static class TagNameList
+    {
+        const char Separator = ',';
+
+        /// <summary>
+        /// Splits the argument into names and checks each of them. Returns false, after printing
+        /// the reason, if there is no name at all or if any name is invalid.
+        /// </summary>
+        internal static bool TryRead(string argument, out string[] names)
+        {
+            names = Parse(argument);
+            if (names.Length == 0)
+            {
+                Console.WriteLine("No tag names specified in {0}.", argument);
+                return false;
+            }
+
+            // Every invalid name is printed, so a long list can be corrected in one go.
+            string[] invalidNames = names.Where(n => !IsValid(n)).ToArray();
+            foreach (string invalidName in invalidNames)
+            {
+                Console.WriteLine("{0} is not a valid tag name.", invalidName);
+            }
+
+            if (invalidNames.Length == 0)
+            {
+                return true;
+            }
+
+            // With a single name the line above says it all.
+            if (names.Length > 1)
+            {
+                Console.WriteLine("Nothing was changed because every name in the list must be valid.");
+            }
+
+            return false;
+        }
+
+        private static string[] Parse(string argument)
+        {
+            // A single name is used exactly as typed, including any surrounding whitespace.
+            if (argument.IndexOf(Separator) < 0)
+            {
+                return new[] { argument };
+            }
+
+            // In a list the pieces are trimmed, and blank or repeated pieces are dropped.
+            return argument.Split(Separator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// "my tag1" passes, while "a-b" is rejected because '-' is neither a letter, a digit nor
+        /// whitespace. An empty name passes.
+        /// </summary>
+        private static bool IsValid(string name) => name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c));
+    }
+
+    /// <summary>
     /// Puts the lock passed in around an adapter over a ServerSerializerRegistryTree and forwards
     /// the adapter's mapping events to its own subscribers.
     /// </summary>
